The copy planner only uses the printer's native copy count when a single row asks for more than 20 copies, or when there is only one row. A common batch, such as a shelf of products that each need 10 labels, gets no benefit at all: every label is rendered separately and sent as one big job. Neighbouring rows that ask for the same quantity, and that together add up to more labels than the threshold, should be rendered once each and printed with native copies. The printed order must stay the same, and today's results for single rows and large rows must not change.

Today `HasCopiesCandidate` looks at a list longer than one row and asks only whether some row has more than `CopiesThreshold` copies. `Build` follows the same rule. Rows at or under the threshold go into `bufferedSmall` and are rendered as rows with a printer copy count of 1. Rows over the threshold are cut into one-row jobs whose `PrinterCopies` is at most `safeMaximum`. So a list of A×5, B×10, C×10, D×10 has no candidate and becomes one job of 35 rendered rows, even though 30 of those labels are just three products repeated ten times each.

The record's own description says `PrinterCopies` is the number of native copies sent for each rendered row. A job with rows [B, C, D] and copies 10 should therefore print B ten times, then C ten times, then D ten times. That is the same sequence the buffered job produces when it renders B×10, C×10 and D×10 as separate rows. Grouping neighbouring rows that share a copy count keeps the output identical and needs only three rendered rows instead of thirty. That makes it the natural extension of what the planner already does for single large rows.

I considered merging all rows with equal copies anywhere in the list, or merging rows that repeat the same product. Both would reorder labels or change results for callers that pass duplicates on purpose. Only a maximal run of adjacent rows with the same `Copies` is order-preserving, so that is the unit I group. I also leave large runs alone. Two neighbouring rows of 50 with a maximum of 20 could in principle share sliced jobs, but [A, B]×20 repeated would interleave A and B, so large rows keep being sliced one row at a time.

A run should only count when grouping is worth it. I need a private `RunLength` that counts adjacent rows with the same copy count starting at an index, and `IsSharedCopiesRun`, which requires at least two rows, copies above 1, copies at or under `CopiesThreshold`, and copies times length above `CopiesThreshold`. I compute that product in `long`, so a very long list cannot overflow. Copies of 1 never qualify because there is nothing to repeat. A run of two rows with 10 copies each gives 20 labels, which is not more than 20, so it stays in the buffer. That mirrors the strict comparison used for single rows.

`HasCopiesCandidate` must agree with `Build`, because the batch preparation probably calls it first to decide whether a copies-capable path is needed at all. It keeps the lone-row rule and the any-row-over-threshold rule. It then walks the list run by run and returns true if any run qualifies. Stepping by run length keeps the walk linear. Its summary comment needs the new condition added. An empty list still returns false.

In `Build` the `foreach` becomes an index loop so that a whole run can be consumed at once. For a small row, I compute the run. If it qualifies and its copy count fits within `safeMaximum`, the buffer is flushed and the run becomes one job. That job's rows are copies of the items with `Copies` set to 1, and its `PrinterCopies` is the shared count, as is already done for sliced large rows. If the run does not qualify, all of its rows go into the buffer together. That gives exactly the same buffer as adding them one by one, and it avoids rescanning the same run for each member. When the copy count exceeds `safeMaximum`, grouping would need slicing, which would interleave rows, so the run is buffered instead. In that case `HasCopiesCandidate` may return true while `Build` yields one job ×1, which is the same result as the fallback.

The buffer flush now happens in three places, so I move it into a small `FlushSmall` helper with the same behaviour: it adds a job with copies 1 only when the buffer is non-empty, then clears the buffer. The loop comment and the file header describe the new case, and the comment gains a second example.

Take A×5, B×10, C×10, D×10 with a maximum of 20. Today this gives one job with `RowCount` 35 and `PrinterCopies` 1. With the new lines it gives [A]×1 with `RowCount` 5, then [B, C, D] with `PrinterCopies` 10 and `RowCount` 3, so the `LabelCount` values still add up to 35. The existing cases do not change. A lone Cola×40000 still takes the single-row path and gives 32767 and 7233. A maximum of 1 still returns the single unsplit job. For [small, other], the two rows together make 5 labels, so no run among them has enough labels to qualify. In [small, large, other], the small rows sit on either side of a row with a different copy count, so their runs have length one, and the large row is still sliced as before.

Tests should cover the following. A qualifying run in the middle of a list flushes earlier small rows and leaves later ones in a final ×1 job. Exactly 20 grouped labels do not qualify, while 21 or more do, for example 3×7. A run whose copies exceed the printer maximum is buffered. A list of only copies-1 rows is still not a candidate. A run next to a large row with a different count keeps both behaviours.

@@ -1,6 +1,7 @@
 /*
- * Splits label rows into print jobs so that large quantities can use the printer's native copy
- * count instead of rendering every label. ValidItems filters the input, HasCopiesCandidate decides
+ * Splits label rows into print jobs so that large quantities, and runs of neighbouring rows that
+ * share one quantity, can use the printer's native copy count instead of rendering every label.
+ * ValidItems filters the input, HasCopiesCandidate decides
  * whether splitting is worth doing, and Build produces the jobs.
  */
 using System;
@@ -18,10 +19,23 @@
 
     /// <summary>
     /// A lone item qualifies with two or more copies. In a longer list, at least one item needs
-    /// more than CopiesThreshold copies.
+    /// more than CopiesThreshold copies, or a run of neighbouring items that share one copy count
+    /// must together make more than CopiesThreshold labels.
     /// </summary>
-    internal static bool HasCopiesCandidate(IReadOnlyList<LabelPrintItem> items) =>
-        items.Count == 1 ? items[0].Copies > 1 : items.Any(item => item.Copies > CopiesThreshold);
+    internal static bool HasCopiesCandidate(IReadOnlyList<LabelPrintItem> items)
+    {
+        if (items.Count == 1) return items[0].Copies > 1;
+        if (items.Any(item => item.Copies > CopiesThreshold)) return true;
+
+        for (var start = 0; start < items.Count;)
+        {
+            var length = RunLength(items, start);
+            if (IsSharedCopiesRun(items, start, length)) return true;
+            start += length;
+        }
+
+        return false;
+    }
 
     internal static IReadOnlyList<LabelPrintJob> Build(
         IReadOnlyList<LabelPrintItem> items,
@@ -36,23 +50,41 @@
 
         var jobs = new List<LabelPrintJob>();
         var bufferedSmall = new List<LabelPrintItem>();
-        foreach (var item in items)
+        var index = 0;
+        while (index < items.Count)
         {
+            var item = items[index];
+
             // Items at or under the threshold are gathered in order into one job that is rendered
-            // once. Each larger item first flushes that buffer and is then cut into one-row jobs.
+            // once. A run of neighbouring small items that share one copy count and together make
+            // more than CopiesThreshold labels instead flushes that buffer and becomes its own job:
+            // each row is rendered once and repeated with the printer's copy count, which keeps the
+            // printed order. Each larger item first flushes the buffer and is then cut into one-row
+            // jobs.
             // Example: A×5, B×50 with a maximum of 20 gives [A]×1, then B with copies 20, 20 and
-            // 10.
+            // 10. A×5, B×10, C×10, D×10 gives [A]×1, then [B, C, D] with copies 10.
             if (items.Count != 1 && item.Copies <= CopiesThreshold)
             {
-                bufferedSmall.Add(item);
+                var runLength = RunLength(items, index);
+                if (item.Copies <= safeMaximum && IsSharedCopiesRun(items, index, runLength))
+                {
+                    FlushSmall(jobs, bufferedSmall);
+                    var rows = items.Skip(index).Take(runLength)
+                        .Select(row => new LabelPrintItem(row.Product, 1))
+                        .ToArray();
+                    jobs.Add(new LabelPrintJob(rows, item.Copies));
+                }
+                else
+                {
+                    bufferedSmall.AddRange(items.Skip(index).Take(runLength));
+                }
+
+                index += runLength;
                 continue;
             }
 
-            if (bufferedSmall.Count > 0)
-            {
-                jobs.Add(new LabelPrintJob(bufferedSmall.ToArray(), 1));
-                bufferedSmall.Clear();
-            }
+            index++;
+            FlushSmall(jobs, bufferedSmall);
 
             var remaining = item.Copies;
             while (remaining > 0)
@@ -63,10 +95,33 @@
             }
         }
 
-        if (bufferedSmall.Count > 0)
-            jobs.Add(new LabelPrintJob(bufferedSmall.ToArray(), 1));
+        FlushSmall(jobs, bufferedSmall);
 
         return jobs;
+    }
+
+    // Counts the neighbouring items from start onward that ask for the same number of copies.
+    private static int RunLength(IReadOnlyList<LabelPrintItem> items, int start)
+    {
+        var length = 1;
+        while (start + length < items.Count && items[start + length].Copies == items[start].Copies)
+            length++;
+        return length;
+    }
+
+    // Two or more small items with one copy count that together make more than CopiesThreshold
+    // labels can be rendered once each and repeated with native copies.
+    private static bool IsSharedCopiesRun(IReadOnlyList<LabelPrintItem> items, int start, int length) =>
+        length > 1
+        && items[start].Copies > 1
+        && items[start].Copies <= CopiesThreshold
+        && (long)items[start].Copies * length > CopiesThreshold;
+
+    private static void FlushSmall(List<LabelPrintJob> jobs, List<LabelPrintItem> bufferedSmall)
+    {
+        if (bufferedSmall.Count == 0) return;
+        jobs.Add(new LabelPrintJob(bufferedSmall.ToArray(), 1));
+        bufferedSmall.Clear();
     }
 }
 
